Resync's true/false answer can't be trusted when more than one manifest start is queued. It only reflects the last row sent, so a rejected start followed by an accepted one reports success while the rejected start is still queued. Nothing records how the run went, either: StatusMessage is never set, so a screen can't tell the driver how many starts went through, stayed queued or were thrown away. Resync should succeed only when every queued start was accepted. It should also leave a readable summary of each run, including one that stops on an exception.

Resync walks every queued ManifestStart row and PUTs it to the manifeststart path for its ManifestID. For each row it overwrites a single bool, returnSuccess. An accepted row sets it to true and a rejected row sets it to false. The existing comment says as much: the value reflects only the last row sent. Take two queued rows where the first PUT answers 500 and the second answers 200, with canDelete false. Resync returns true, yet the first row is still in the table and its manifest was never marked as started. With the answers the other way round, 200 then 500, it returns false even though one start did get through. Either way the caller learns nothing reliable.

This matters because of how the result is used. ManifestDetailViewModel saves a start and then branches on whether Resync(false) returned true. DriverMobile calls this Resync alongside the other repos' Resync methods. A true that hides a stuck row tells the UI that everything is synced when it is not. The row only leaves the queue on a later run.

The second gap is StatusMessage. It is a public property on the repo, but no code in the class ever assigns it, so it is always null. The only feedback today comes from the two alerts: a network alert in the catch block and a reconnect alert once LostConnection clears. Neither says how many starts were sent, rejected, discarded under canDelete, or left untouched because the run stopped. A summary belongs here because only Resync knows those counts.

My approach is to stop tracking one rolling bool and keep per-run counters instead: total rows read, accepted, rejected, and discarded, which is the subset of rejected rows deleted because canDelete was set. I declare them before the try so the catch block can still report how far the run got. total is set from the list returned by GetItemsAsync, which I now hold in a local instead of enumerating the awaited call inline. The loop body sends exactly the same requests in the same order as before.

The accepted counter goes up as soon as IsSuccessStatusCode is true, before the manifest list is touched and before the local row is deleted. That way the count means "the server took it". If the delete throws afterwards, the summary still reports the server acceptance, and the catch path stops the run as it does today. In the rejection branch rejected goes up, and discarded goes up right after the canDelete delete completes. The in-memory marking of the manifest, including the remove-and-add that moves it to the end of the driver's list, stays exactly as it is. Changing that order is a different question.

The return value becomes accepted > 0 && rejected == 0. On a run that finishes without an exception, every row read was either accepted or rejected, so this means "something was sent and nothing was refused". For the 500-then-200 example the new result is false and StatusMessage reads "1 of 2 manifest start(s) accepted. 1 rejected and still queued." For a single queued row answered 200 the result stays true, as today. This is the case ManifestDetailViewModel hits right after saving a start.

I considered returning true for an empty queue, since nothing failed. Today an empty queue returns false, because returnSuccess starts false and the loop never runs. Callers may rely on that, so I keep it: accepted is 0, so the expression is false. The summary still distinguishes this case with its own sentence saying no manifest starts were waiting. The catch path keeps returning false, and its alert text and the LostConnection flag are unchanged.

With canDelete true, a rejection still makes the run report failure, even though the row is gone. The start was refused and its manifest is left unmarked, so reporting success would be wrong. The summary separates "rejected and still queued" from "rejected and discarded". This means a caller that passes canDelete can see what was lost.

I build the summary in a small private static helper that takes total, accepted, rejected and discarded and uses a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. It reports accepted out of total, then the rejected rows still queued (rejected minus discarded), then the discarded ones. Last comes a "not completed" count: total minus accepted minus rejected. That count can only be non-zero when an exception cut the run short. A pure function of four ints is easy to test directly, without a database or an HttpClient.

In the catch block I change the bare catch to catch (Exception ex) so the exception text can go into StatusMessage, prefixed with "Sync stopped: ". If total is still zero, GetItemsAsync or something before the loop failed, and "no manifest starts were waiting" would be false. In that case only the stop reason is reported. Otherwise the counts are appended. For example, take three queued rows where the first PUT answers 200 and the second throws. The summary reads "1 of 3 manifest start(s) accepted. 2 not completed." after the stop reason, and Resync returns false as before. StatusMessage is set before the alert is awaited, so it is already in place while the alert shows.

In the normal path I set StatusMessage before the LostConnection check, so it is also there while the reconnect alert is up. The alert itself, its text and the flag reset keep their order.

I also add a small GetPendingCountAsync that returns the number of queued rows using the SQLite CountAsync on the table query. A view can then show "n starts waiting to send" without loading every row, and it pairs with the summary after a failed run. It is new and public, and it changes nothing existing.

Comments need mending. The header comment now states the return rule and that a summary goes into StatusMessage. The comment about returnSuccess reflecting only the last row becomes false, so it is replaced with one explaining why the counters exist. StatusMessage gets a short comment on what it holds. The comment inside the catch about which exceptions land there stays true and stays.

Tests should pin down several cases. Rejected-then-accepted must return false and leave one row queued. Accepted-then-rejected must also return false. All-accepted must return true with a summary of "n of n". An empty queue must return false with the no-starts-waiting sentence. canDelete true with a rejection must return false, the row must be gone, and the summary must say discarded. For the helper alone, the case (3, 1, 0, 0) should yield "1 of 3 manifest start(s) accepted. 2 not completed."

@@ -2,9 +2,10 @@
  * Queues manifest start records in a local SQLite table and sends them with Resync, which PUTs
  * each row as JSON to the manifeststart path for its ManifestID. When the server accepts a row,
  * Resync marks the matching manifest in GlobalVariables.Driver.Manifests as started, then deletes
- * the local row; rejected rows stay unless canDelete is true. Exceptions set the shared
- * GlobalVariables.LostConnection flag, and a later run that completes clears it with a reconnect
- * alert.
+ * the local row; rejected rows stay unless canDelete is true. Resync returns true only when at
+ * least one row was sent and every row sent was accepted, and it leaves a summary of the run in
+ * StatusMessage. Exceptions set the shared GlobalVariables.LostConnection flag, and a later run
+ * that completes clears it with a reconnect alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class StartManifestRepo
     {
         private SQLiteAsyncConnection conn;
+        // Summary of the last Resync run: how many queued starts were accepted, left queued,
+        // discarded or not completed, and why the run stopped if it stopped early.
         public string StatusMessage { get; set; }
         LocalStorageRepo localStorage = App.LocalStorageRepo;
         DriverMobile dm = new DriverMobile();
@@ -39,6 +42,11 @@
         public Task<List<ManifestStart>> GetItemsAsync()
         {
             return conn.Table<ManifestStart>().ToListAsync();
+        }
+
+        public Task<int> GetPendingCountAsync()
+        {
+            return conn.Table<ManifestStart>().CountAsync();
         }
 
         public Task<ManifestStart> GetItemAsync(int id)
@@ -72,9 +80,12 @@
 
         public async Task<bool> Resync(bool canDelete = false)
         {
-            // Reflects only the last row sent: rows answered fail then ok return true although the
-            // first is still queued.
-            bool returnSuccess = false;
+            // Counts for this run. The result and StatusMessage are built from them after every
+            // queued row has been tried, so an early rejection is not hidden by a later success.
+            int total = 0;
+            int accepted = 0;
+            int rejected = 0;
+            int discarded = 0;
             try
             {
                 using (var client = new HttpClient())
@@ -84,7 +95,9 @@
                     client.DefaultRequestHeaders.Add("X-EntityID", GlobalVariables.EntityID);
 
                     //empty all manifest starts.
-                    foreach (ManifestStart item in await GetItemsAsync())
+                    List<ManifestStart> queued = await GetItemsAsync();
+                    total = queued.Count;
+                    foreach (ManifestStart item in queued)
                     {
                         var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
                         // Keyed by ManifestID, so two queued starts for the same manifest go to
@@ -94,6 +107,7 @@
 
                         if (response.IsSuccessStatusCode)
                         {
+                            accepted++;
                             // Marks the item's manifest as started. Removing it and adding it
                             // back moves it to the end of the driver's list.
                             Manifest started = GlobalVariables.Driver.Manifests.FirstOrDefault(m => m.ManifestID == item.ManifestID);
@@ -109,19 +123,21 @@
                             }
 
                             await DeleteItemAsync(item);
-                            returnSuccess = true;
                         }
                         else
                         {
-                            returnSuccess = false;
+                            rejected++;
                             if (canDelete == true)
                             {
                                 // With canDelete set, a rejected start is discarded, and its
                                 // manifest is left unmarked.
                                 await DeleteItemAsync(item);
+                                discarded++;
                             }
                         }
                     }
+
+                    StatusMessage = BuildStatusMessage(total, accepted, rejected, discarded);
 
                     if (GlobalVariables.LostConnection == true)
                     {
@@ -129,18 +145,55 @@
                         GlobalVariables.LostConnection = false;
                     }
 
-                    return returnSuccess;
+                    // An empty queue sends nothing and still returns false.
+                    return accepted > 0 && rejected == 0;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached on any exception, including one from the list update or a delete, not
                 // only network errors.
+                StatusMessage = "Sync stopped: " + ex.Message;
+                if (total > 0)
+                {
+                    StatusMessage += " " + BuildStatusMessage(total, accepted, rejected, discarded);
+                }
                 await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
                 GlobalVariables.LostConnection = true;
                 return false;
             }
 
         }
+
+        private static string BuildStatusMessage(int total, int accepted, int rejected, int discarded)
+        {
+            if (total == 0)
+            {
+                return "No manifest starts were waiting to be sent.";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(accepted).Append(" of ").Append(total).Append(" manifest start(s) accepted.");
+
+            int stillQueued = rejected - discarded;
+            if (stillQueued > 0)
+            {
+                message.Append(" ").Append(stillQueued).Append(" rejected and still queued.");
+            }
+
+            if (discarded > 0)
+            {
+                message.Append(" ").Append(discarded).Append(" rejected and discarded.");
+            }
+
+            // Only non-zero when an exception ended the run before every row was answered.
+            int notCompleted = total - accepted - rejected;
+            if (notCompleted > 0)
+            {
+                message.Append(" ").Append(notCompleted).Append(" not completed.");
+            }
+
+            return message.ToString();
+        }
     }
 }
